The reset-phase oscillator has two gate inputs on its left edge that are meant to sit at one third and two thirds of its height. They are placed at rounded values instead, so the gap below the lower input is larger than the other two and the pair as a whole sits slightly above the middle of the edge. Both inputs should be evenly spaced, with equal gaps above, between and below them, so that the module is drawn symmetrically at any size. Only the vertical positions of these two inputs should change.

The constructor gives each gate input a `RelativePosition` as a fraction of the module, with the horizontal part at 0.0 for the left edge. The start gate gets 0.33 and the ordinary gate gets 0.66. The comment above the start gate describes the intent as thirds, but the literals are thirds cut to two decimals, and both are cut in the same direction. That is the whole cause: the error does not cancel between the two pins, it adds up towards the bottom of the edge.

Taking the edge as running from 0 to 1, the present values leave a gap of 0.33 above the start gate, 0.33 between the gates and 0.34 below the ordinary gate. The midpoint of the pair is 0.495 rather than 0.5. On a module drawn 300 units high, the start gate lands at 99 and the ordinary gate at 198, so the gaps are 99, 99 and 102. The difference is small, but it grows with the drawn height: at 900 units the last gap is 306 against 297 for the other two.

With positions derived from the number of inputs, two inputs make three equal gaps, and the slots 1 and 2 become 1 / 3.0 and 2 / 3.0. On the same 300 unit module that gives 100 and 200, up to floating point rounding, with gaps of 100 each. The midpoint is 150, the middle of the edge. The start gate therefore moves down by about 0.0033 of the height and the ordinary gate by about 0.0067, which is the only result a user should notice.

The smallest remedy would be longer literals such as 0.3333 and 0.6667. I prefer not to do that, because it only shrinks the error and leaves the reason for the numbers in a comment. Writing 1.0 / 3.0 and 2.0 / 3.0 inline would be correct too, but the link between the two divisors and the count of gate inputs would still be implicit. A small private helper, `GateInputPosition`, states the rule once: the slot counted from the top, divided by one more than the number of inputs. The constructor then says which slot each gate takes.

The helper needs one piece of care. Slot and count are whole numbers, and in C# dividing one `int` by another truncates, so 1 / 3 and 2 / 3 would both be 0 and stack the two pins in the top corner. I make the gap count a `double` by adding 1.0, so the division happens in floating point. The result goes to the same two-argument `Position` constructor the pins use already, which accepts fractional values today, so no conversion or import is needed.

The helper is static because it depends on nothing but its arguments, which also makes it safe to call while the object is still under construction. It is private, so it adds nothing to what derived classes can reach. `Sigma300VCOResetPhase` inherits from this class and keeps compiling as it does now; it simply receives the corrected positions through the constructor. The slot numbers and the count can stay local constants, since nothing beyond the constructor has a use for them.

The pin names, their channel registration through `PluginHelper.RegisterName`, the direction flags and the closing `Configure` call have no part in the problem, so I leave them alone. Wires are probably attached to pins by name or channel rather than by coordinates, which would mean existing patches keep their connections. Whether any saved layout stores the relative position itself still has to be checked; if one does, it would probably just keep the old fractions until it is rebuilt.

A test should create a concrete reset-phase oscillator and look at its two gate inputs. It should pin down that the gap above the start gate, the gap between the gates and the gap below the ordinary gate are equal within a tolerance far smaller than 0.01, since a loose tolerance would accept 0.33 and 0.66 as well. It should also assert that the start gate stays above the ordinary gate and that both keep a horizontal position of 0.0, so that neither a swapped slot nor a truncated division can slip through.

@@ -23,8 +23,13 @@
 
             var changed = new PinChangedEventArgs();
 
-            // The start gate takes the upper third of the left edge, and the ordinary gate moves
-            // down to two thirds.
+            // The gate inputs share the left edge and divide it into equal gaps, so their places
+            // follow from how many there are. Slots count from the top: the start gate comes
+            // first, at one third, and the ordinary gate second, at two thirds.
+            const int gateInputCount = 2;
+            const int startGateSlot = 1;
+            const int gateSlot = 2;
+
             changed.NewPins.Add(new PinDefinition()
             {
                 Name = Constants.PinStartGateInput,
@@ -33,7 +38,7 @@
                 IsTarget = true,
                 IsSource = false,
                 IsEnabled = true,
-                RelativePosition = new Position(0.0, 0.33),
+                RelativePosition = GateInputPosition(startGateSlot, gateInputCount),
                 ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                 type = typeof(IChannel)
             });
@@ -46,7 +51,7 @@
                 IsTarget = true,
                 IsSource = false,
                 IsEnabled = true,
-                RelativePosition = new Position(0.0, 0.66),
+                RelativePosition = GateInputPosition(gateSlot, gateInputCount),
                 ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                 type = typeof(IChannel)
             });
@@ -68,5 +73,17 @@
             // Configure is called again with the three pins, after the clears above.
             Configure(this, changed);
         }
+
+        // Returns the place of one gate input on the left edge. The slot counts from 1 at the
+        // top. The gaps above the first input, between neighbours and below the last input all
+        // have the same height, which keeps the group centred on the edge.
+        private static Position GateInputPosition(int slot, int inputCount)
+        {
+            // There is always one gap more than there are inputs. The count is a double so that
+            // the division below keeps its fraction instead of truncating to zero.
+            double gapCount = inputCount + 1.0;
+
+            return new Position(0.0, slot / gapCount);
+        }
     }
 }
